The emitter tests only ever load arguments 0 and 1, and the helper that builds `ldarg` code always writes 0 into the second operand byte. Nothing checks that an index above 255 reaches the right argument. Constants are also checked with only a couple of hand-written bit patterns.

I want the tests to build argument loads for any 16-bit index and build `ldc.i4` code from an int value. They should cover indices past the first 256 arguments, sign and byte-order boundaries for four-byte constants, and the full unsigned range of one-byte constants. A misread operand byte should then fail a test instead of going unnoticed.

The helper `Load(byte index)` builds `ldc.i4 0` followed by `0xFE 0x09 index 0`. So the two-byte operand of the load always has a zero second byte. Every load test goes through it, with indices 0 and 1 only. If the emitter read just the first operand byte, every current test would still pass. The second operand byte is simply never exercised. The same gap exists for constants. `IntConstantKeepsItsBits` checks 42 and four 0xFF bytes. `ByteConstantIsUnsigned` checks only 0xFF. Neither pins down the byte order of a mixed pattern or the sign boundary at 0x80.

I start with the helpers, since that is where the limitation sits. Widening the parameter of `Load` from `byte` to `ushort` keeps every existing call working. `Load(0)`, `Load(1)` and the new `Load(256)` are int constant expressions in range, so they convert implicitly. The body then writes `(byte)index` and `(byte)(index >> 8)`, the low byte first, which matches the existing layout where the index byte comes before the 0. For constants I add a small `Constant(int value)` helper. It writes 0x20 and then the four bytes of the value low to high. I split the bytes by hand rather than using `BitConverter.GetBytes`. The expected byte order then does not depend on the machine running the tests, and the file's own comment says the operand is read little-endian.

For the wide index I build an `object[]` of 300 boxed ints, where entry i holds i * 10, and pass it straight to the constructor. The existing calls pass a `MethodInfo`, a `DayOfWeek`, an `nint` and plain ints as arguments, so the constructor probably takes a `params object[]`. A ready-made array binds to that directly. Under the new helper, `Load(258)` ends in `FE 09 02 01`, and the expected result is 2580. If the high byte were ignored, the index would collapse to 2 and the result would be 20. I also load index 299, the last argument, which should give 2990. I use an int payload rather than the index itself so that a value equal to the index cannot pass by accident.

The failure side gets a matching case in `BadCodeThrows`. `Load(256)` with a single argument writes the operand bytes `00 01`. The existing case with index 1 and one argument already expects `IndexOutOfRangeException`, so index 256 should throw the same. An emitter that dropped the high byte would instead load argument 0 and return 7. This case pins down the same behaviour as the 300-argument test, but from the rejection side.

For four-byte constants I add a theory over 0, -1, `int.MinValue`, `int.MaxValue` and 0x01020304. Each value is run twice, once requested as int and once as uint. The int result must equal the value. The uint result must equal `unchecked((uint)value)`, which extends the existing 0xFFFFFFFF check to every pattern. Take `int.MinValue`: `Constant` produces `20 00 00 00 80`, so the expected results are -2147483648 and 2147483648u. For 0x01020304 it produces `20 04 03 02 01`. Reading those bytes big-endian would give 0x04030201, so this value catches a byte-order mistake that 42 and all-0xFF cannot.

For one-byte constants I add a theory over 0, 1, 127, 128 and 254. Each builds `0x1F, (byte)value` and expects the same number back as an int. I take an int parameter and cast inside, so that xUnit never has to convert the inline data to `byte`. The value 128 is the interesting one: sign extension would turn it into -128, while 127 is the last value where signed and unsigned readings agree. Together with the existing 0xFF fact, this brackets the whole byte range.

I keep every existing assertion as it is. `IntConstantKeepsItsBits` and `ByteConstantIsUnsigned` stay as facts, and the new theories sit next to them rather than replacing them. `ResultTakesTheRequestedType` still spells out its constant bytes literally. Rewriting it in terms of `Constant` would only churn lines that already test what they need to. No comment in the file becomes false. The comment above `Load` still describes the code it builds: a zero constant, then a load with the given index. I extend it only to say that the index is written as two little-endian bytes.

One thing I cannot settle from the tests alone is how the emitter handles an argument array that large. It probably just indexes into it, as the existing out-of-range case suggests. If it instead capped the argument count, the 300-argument test would expose that, which is the point of adding it. Both theories rest only on behaviour the file already documents: bits kept as requested, little-endian operands, and unsigned one-byte constants. They do not introduce new expectations about conversions.

Overall the additions are two helpers, two theories next to the constant facts, one fact next to the argument-load fact, and one more throw case. Every new expectation follows from the operand layout the file already writes and comments on.

@@ -12,7 +12,13 @@
 public class InstructionEmitterTests
 {
     // ldc.i4 0, then ldarg with the given index: the load pops the 0 before it pushes the argument.
-    private static byte[] Load(byte index) => new byte[] { 0x20, 0, 0, 0, 0, 0xFE, 0x09, index, 0 };
+    // The index is written as two bytes, low byte first.
+    private static byte[] Load(ushort index) =>
+        new byte[] { 0x20, 0, 0, 0, 0, 0xFE, 0x09, (byte)index, (byte)(index >> 8) };
+
+    // ldc.i4 with the four bytes of the value written low byte first.
+    private static byte[] Constant(int value) =>
+        new byte[] { 0x20, (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) };
 
     [Fact]
     public void IntConstantKeepsItsBits()
@@ -23,6 +29,19 @@
         Assert.Equal(4294967295u, new InstructionEmitter(new byte[] { 0x20, 0xFF, 0xFF, 0xFF, 0xFF }).Run(typeof(uint)));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    [InlineData(int.MaxValue)]
+    [InlineData(0x01020304)]
+    public void IntConstantRoundTripsEveryByte(int value)
+    {
+        // Read back as int the four bytes give the value itself, and as uint its bit pattern.
+        Assert.Equal(value, new InstructionEmitter(Constant(value)).Run(typeof(int)));
+        Assert.Equal(unchecked((uint)value), new InstructionEmitter(Constant(value)).Run(typeof(uint)));
+    }
+
     /// <summary>
     /// The byte after 0x1F is read as 255, not sign-extended to -1.
     /// </summary>
@@ -30,9 +49,32 @@
     public void ByteConstantIsUnsigned() =>
         Assert.Equal(255, new InstructionEmitter(new byte[] { 0x1F, 0xFF }).Run(typeof(int)));
 
+    // 128 is where sign extension would first give a negative number.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(127)]
+    [InlineData(128)]
+    [InlineData(254)]
+    public void ByteConstantCoversTheWholeRange(int value) =>
+        Assert.Equal(value, new InstructionEmitter(new byte[] { 0x1F, (byte)value }).Run(typeof(int)));
+
     [Fact]
     public void LoadCopiesTheArgumentAtItsIndex() =>
         Assert.Equal(9, new InstructionEmitter(Load(1), 7, 9).Run(typeof(int)));
+
+    [Fact]
+    public void LoadReadsBothIndexBytes()
+    {
+        object[] arguments = new object[300];
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            arguments[i] = i * 10;
+        }
+        // Index 258 is written as 02 01; ignoring the high byte would load argument 2 instead.
+        Assert.Equal(2580, new InstructionEmitter(Load(258), arguments).Run(typeof(int)));
+        Assert.Equal(2990, new InstructionEmitter(Load(299), arguments).Run(typeof(int)));
+    }
 
     [Fact]
     public void ResultTakesTheRequestedType()
@@ -73,5 +115,7 @@
         Assert.Throws<InvalidOperationException>(() => new InstructionEmitter(new byte[] { 0xFE, 0x09, 0, 0 }, 1).Run(typeof(int)));
         // Index 1 is requested, but only one argument is passed.
         Assert.Throws<IndexOutOfRangeException>(() => new InstructionEmitter(Load(1), 7).Run(typeof(int)));
+        // Index 256 has a zero low byte, so it must not fall back to argument 0.
+        Assert.Throws<IndexOutOfRangeException>(() => new InstructionEmitter(Load(256), 7).Run(typeof(int)));
     }
 }
